The walls that bound hero dragging in the god battle stand at fixed coordinates, so anyone running the example player with a wider, narrower, taller or shorter play area has to edit the scene code. Let the host stretch or shrink the arena sideways and up-and-down independently, as factors of today's layout, before the battle scene is built. With nothing set, every wall must land exactly where it does now. Walls keep their names and their thickness of 1 and never overlap at any accepted size. A factor that is not a finite number above zero should be refused straight away.

The arena is described today by four calls with literal centres and sizes. Top and bottom are 14 wide and 1 thick, centred at y 3.5 and -4.5; left and right are 4 tall and 1 thick, centred at x -8 and 2.5. Nothing feeds into those numbers, so the only way to get a roomier or tighter drag area is to rewrite them. Doing that by hand is awkward, because each centre mixes two things: where the wall's inner face stands, and half of its thickness.

Separating the two makes the layout adjustable. Half of a thickness of 1 is 0.5, so the inner faces stand at y 3 and -4 and at x -7.5 and 2. Those faces bound the space heroes can use, so they are what should move. I multiply each face by the factor for its axis, then push the centre outward by 0.5. The wall lengths, 14 and 4, follow the factor of the axis they run along.

The obvious shortcut is to multiply all four numbers of each wall by the factors. I decide against it because thickness would scale too. At a height factor of 0.25 the top wall would be only 0.25 thick, and a fast drag could more easily step over a thin trigger between two frames. Asking the host for four edge coordinates is another option, but the stock lengths do not follow from the edges: the top wall reaches from x -7 to 7 while the right wall's inner face is at 2. Factors keep that lopsided shape without inventing a new rule for it.

The existing comment says the walls are clear of one another, and that has to hold for every accepted value. The side walls reach 2 times the height factor above and below zero, while the top face is at 3 times it and the bottom face at -4 times it, so they cannot meet for any positive factor. Left and right lie on opposite sides of x 0, top and bottom on opposite sides of y 0. The openings at the corners do grow and shrink with the arena, which is the same shape at another size.

Zero would collapse the faces onto the axes, and a negative factor would turn the layout inside out with negative lengths. NaN and infinity give no usable position at all. I refuse all of these in the setters, so the mistake surfaces where the value is assigned and the last good value stays. The test is written as a negated greater-than because NaN fails every comparison.

With both factors at 1, the top centre is 3 + 0.5 = 3.5 and the left centre is -7.5 - 0.5 = -8, the same as now, and all these values are exact in a float. With a width factor of 2, the present code still puts left at -8 and right at 2.5; the new code puts them at -15.5 and 4.5, and top and bottom become 28 wide. With a height factor of 0.5, top moves to 2, bottom to -2.5, and the sides become 2 tall.

The player's constructor calls Scenes.RegisterAll() with no arguments, and the scene builder is probably handed over there as a parameterless method. So I leave Battle() without parameters and expose the factors as static properties on the same class. They are read while the scene is being built, so a change made during a battle only counts at the next build. BattleWall keeps its signature. One thing still to check is where the heroes first stand, since a strongly shrunk arena might start them outside it.

A test should pin the four stock centres and sizes with nothing set, then one stretched and one shrunk case, checking that thickness stays 1 and no two walls overlap. It should also confirm that 0, -1, NaN and infinity throw and leave the earlier factor in place, and it has to put both factors back to 1 afterwards because they are static.

@@ -1,4 +1,5 @@
-// The example player's Battle scene: the god battle. The managers, the result and exit pop-ups, four walls,
+// The example player's Battle scene: the god battle. The managers, the result and exit pop-ups, four walls
+// whose spacing the host can set,
 // and the prefabs: ten gods, their three shots, thirty battle rare heroes with their attack effects, and the effects.
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds everything before FillEmpty, so only fields these steps leave empty get placeholder
-	/// children.
+	/// children. The arena factors are read while building, so a change to them counts from the next
+	/// build on.
 	/// </summary>
 	static void Battle()
 	{
@@ -69,15 +71,46 @@
 		heroes.rareHeroAttackEffect = Kit.Prefabs(30, n => Kit.Prefab("battleRareHeroAttack" + n, null, typeof(BattleAttackHero)));
 		heroes.heroDamageEffect = Effect("heroDamageEffect");
 
-		// Walls where the heroes may be dragged to, clear of one another.
-		BattleWall("top", 0, 3.5f, 14, 1);
-		// Top and bottom are 14 wide at y 3.5 and -4.5; left and right are 4 tall at x -8 and 2.5;
-		// all are triggers named Wall_ plus the side.
-		BattleWall("bottom", 0, -4.5f, 14, 1);
-		BattleWall("left", -8, 0, 1, 4);
-		BattleWall("right", 2.5f, 0, 1, 4);
+		BattleWalls();
 		// Runs last so it fills only what the builder left empty.
 		Kit.FillEmpty();
+	}
+
+	static float battleArenaWidth = 1;
+	static float battleArenaHeight = 1;
+
+	/// <summary>Stretches the battle arena sideways, as a factor of its stock width.</summary>
+	public static float BattleArenaWidth
+	{
+		get { return battleArenaWidth; }
+		set { battleArenaWidth = ArenaFactor(value); }
+	}
+
+	/// <summary>Stretches the battle arena up and down, as a factor of its stock height.</summary>
+	public static float BattleArenaHeight
+	{
+		get { return battleArenaHeight; }
+		set { battleArenaHeight = ArenaFactor(value); }
+	}
+
+	static float ArenaFactor(float value)
+	{
+		// Written as a negated test so that NaN is refused too.
+		if (!(value > 0) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException("value", value, "An arena factor must be a finite number above 0.");
+		return value;
+	}
+
+	// Walls where the heroes may be dragged to, clear of one another at any factor. The stock inner
+	// faces are at y 3 and -4 and x -7.5 and 2. Faces and lengths follow the factors; the thickness
+	// stays 1, so each centre lies 0.5 outside its face. All are triggers named Wall_ plus the side.
+	static void BattleWalls()
+	{
+		float wide = battleArenaWidth, high = battleArenaHeight;
+		BattleWall("top", 0, 3 * high + 0.5f, 14 * wide, 1);
+		BattleWall("bottom", 0, -4 * high - 0.5f, 14 * wide, 1);
+		BattleWall("left", -7.5f * wide - 0.5f, 0, 1, 4 * high);
+		BattleWall("right", 2 * wide + 0.5f, 0, 1, 4 * high);
 	}
 
 	static void BattleWall(string side, float x, float y, float w, float h)
